Responses to an incoming-call notification are handled unevenly. Accepting while a call is already running does nothing: the notification stays up and the user is not taken to the call. A decline is recorded with call details read only after the decline has started, so they may already be gone. A response with an unexpected notification id vanishes without a trace.

Every valid tap, accept or decline should dismiss the notification before anything else happens. Accepting during a running call should return the user to it, a recorded decline should describe the call that was declined, and an unexpected id should be reported as an error.

This activity turns a response to an incoming-call notification into one of three outcomes. The intent's action name becomes an ActivityType, a switch picks a handler, and each handler does its own work. Each handler also repeats two things that are not specific to it: the check that _notificationId is 1, and the cancelling of the video call notification. Because each one places those steps for itself, they have drifted apart.

The accept handler shows the drift most clearly. It tests VideoCallActivity.IsRunning first, logs that a call is already in progress, and returns. The cancel comes after that return, so this path never reaches it. The class comment says that each of the three responses cancels the notification, so the code breaks its own description. The user presses accept, nothing opens, and the notification is still there to be pressed again.

The decline handler has an ordering problem of a different sort. It starts DeclineCallAsync without awaiting it, cancels the notification, and only then calls the tracking method, which resolves IAVCallService and reads CallType and CallOrigin. An async method runs synchronously up to its first real suspension, and after that it may continue at any time. If declining clears the call's state, which is probably part of its job, the tracking reads whatever is left. The recorded rejection can then describe no call at all, and whether it does depends on timing.

The third gap is the id check itself. When the id is anything other than 1, the handler body is skipped and nothing is said about it. An unsupported action already gets a Log.Error, so an unsupported id deserves the same treatment: the user did respond, and the response was dropped.

I could patch each handler where it stands, moving one cancel above one return and adding an else branch to three checks. That leaves three copies of the same rule, and the next early return could slip past the cancel again. I prefer to let InitializeActivity own the shared steps. It picks the handler, rejects an unknown action, rejects an unexpected id, cancels the notification once, and only then runs the handler. No handler can forget the cancel, because no handler is responsible for it any more.

To do that I need to know whether the action is supported before cancelling anything, so the switch has to yield a handler and not call one. A switch expression typed as Action does this compactly, with null for everything else. I keep the unsupported-action check ahead of the id check, so an unknown action still produces the existing error text whatever id comes with it. A numeric action string that Enum.TryParse accepts but that names no member also falls to the null arm, just as it reaches the default branch today.

Take the action PushNotificationAcceptAction with id 1 while VideoCallActivity.IsRunning is true. Under the present lines the result is one log message and a return, with the notification still posted. Under the new lines the notification is cancelled first, then the handler starts an intent for VideoCallActivity with ReorderToFront next to NewTask, which raises the existing screen and does not stack a second one. With IsRunning false, the handler builds the same intent as before, extras included.

I deliberately do not copy the incoming extras onto the intent that raises the running call. The running screen already has what it was opened with, and handing it the notification's extras could look like a request to begin a call again. How VideoCallActivity reacts to a new intent still has to be checked, but an intent without extras gives it the least to act on. The log text in this branch changes too, since it now describes bringing the screen forward.

One case needs thought: the accepted notification may belong to a second caller while the first call is running. Dismissing it removes the chance to decline that caller from the notification. Leaving it up is no better after an explicit accept that has no effect, and the class comment already promises the dismissal. Handling two simultaneous calls would be a feature of its own, so I only make sure that the user lands in the call they are in.

For the decline, take a call whose CallType and CallOrigin are set when the handler begins, and a DeclineCallAsync that resets both before it first suspends. Today the tracking reads the reset values. In the new handler both are copied into locals first, then audio focus is released, the decline starts, and TrackIncomingCall receives the copies together with CALL_STATE_LOCAL_REJECTED. Awaiting the decline would not help, because the values would then be read even later, and it would also hold up a screen that is meant to close at once.

The separate tracking method goes away in the process. Besides creating the tracking service and recording the rejection, it resolved the call service again and read the two properties, and that late read is the fault. Keeping the snapshot and the tracking call in one handler puts the required order in plain sight, and using one resolved IAVCallService for the reads and the decline makes it certain that both concern the same object. The tracking service is still created fresh for each decline.

Moving the cancel to the front changes the order for a decline, where it currently follows the release of audio focus and the start of the decline. The benefit is that the notification is gone even if a later step throws. The cost is that a throwing cancel would now stop the decline as well, but accept and tap already carry that dependency today, so I accept it for the sake of one rule. The Log.Message saying the notification was cancelled remains true where it stands.

For the last example, the action PushNotification with no id extra leaves _notificationId at -1. At present the tap handler skips its body silently. Afterwards an error naming -1 and the action is logged, and nothing else happens: no cancel and no screen. IncomingCallActivity also builds intents for this activity, as does the notifier, so any path of theirs that omits the id would now show up in the log. The accept handler's own Finish goes as well, since the class comment already has the activity closing itself after the response.

Tests should pin the order as much as the outcomes. For each of the three actions with id 1, the cancel should come before any other effect. For an accept with a running call, the started intent should carry ReorderToFront and no extras, and with no running call it should carry the incoming extras. For a decline, a fake call service that clears its properties inside DeclineCallAsync should still lead to the original type and origin being tracked. An id of -1 or 2 should cause an error entry and no cancel.

@@ -1,11 +1,11 @@
 /*
  * Handles a tap, an accept action or a decline action on an incoming-call notification, then
  * closes itself straight away. OnCreate resolves the platform service, reads the notification id
- * from the intent extras, maps the intent action onto ActivityType by name and runs one handler.
- * Every handler acts only when that id is 1. A tap opens IncomingCallActivity, and an accept opens
- * VideoCallActivity unless one is already running. A decline releases audio focus, starts the
- * decline call without awaiting it and records the rejection. Each of the three cancels the video
- * call notification.
+ * from the intent extras, maps the intent action onto ActivityType by name and picks one handler.
+ * A supported action with id 1 first cancels the video call notification, then runs its handler.
+ * A tap opens IncomingCallActivity. An accept opens VideoCallActivity, or brings it to the front
+ * when one is already running. A decline releases audio focus, starts the decline call without
+ * awaiting it and records the rejection with the call details read before the decline started.
  */
 using Android.App;
 using Component.AudioVideoCall.Droid.Views;
@@ -45,7 +45,7 @@
             // Resolved before dispatch because the decline handler uses _platformBelroTo.
             ResolveContainerObjects();
             _notificationId = Intent.GetIntExtra("VoipNotificationID", -1);
-            InitializeActivity(savedInstanceState);
+            InitializeActivity();
 
             Log.Message("Exiting InitializationActivity");
 
@@ -59,27 +59,36 @@
             _platformBelroTo = BasicLocator.CurrentBasic.Resolve<IPlatformBelroTo>();
         }
 
-        private void InitializeActivity(Android.OS.Bundle savedInstanceState)
+        private void InitializeActivity()
         {
             var activityActionName = Intent.Action;
             var activityType = GetActivity(activityActionName);
 
-            switch(activityType)
+            Action handler = activityType switch
             {
-                case ActivityType.PushNotification:
-                    HandlePushNotificationTap();
-                    break;
-                case ActivityType.PushNotificationAcceptAction:
-                    HandlePushNotificationAccept(savedInstanceState);
-                    break;
-                case ActivityType.PushNotificationDeclineAction:
-                    HandlePushNotificationDecline();
-                    break;
-                default:
-                    Log.Error($"Activity Initialization of type : {activityType} " +
-                        $"and action: {activityActionName} is not Supported");
-                    break;
+                ActivityType.PushNotification => HandlePushNotificationTap,
+                ActivityType.PushNotificationAcceptAction => HandlePushNotificationAccept,
+                ActivityType.PushNotificationDeclineAction => HandlePushNotificationDecline,
+                _ => null
+            };
+
+            if (handler == null)
+            {
+                Log.Error($"Activity Initialization of type : {activityType} " +
+                    $"and action: {activityActionName} is not Supported");
+                return;
             }
+
+            if (_notificationId != 1)
+            {
+                Log.Error($"Notification id : {_notificationId} is not Supported for action: {activityActionName}");
+                return;
+            }
+
+            // Cancelled here, ahead of every handler, so that no path through a handler can leave
+            // the notification on screen after the user has responded to it.
+            CancelNotification(PushNotificationType.VideoCall);
+            handler();
         }
 
         private static ActivityType GetActivity(String activityActionName)
@@ -94,69 +103,60 @@
             return ActivityType.None;
         }
 
-        private void HandlePushNotificationAccept(Android.OS.Bundle savedInstanceState)
+        private void HandlePushNotificationAccept()
         {
-            if (_notificationId == 1)
+            Intent intent = new Intent(RTApplication.AppInstance, typeof(VideoCallActivity));
+            intent.AddFlags(ActivityFlags.NewTask);
+
+            if (VideoCallActivity.IsRunning)
             {
-                if (VideoCallActivity.IsRunning)
-                {
-                    Log.Message("Video/Audio call is already in progress so don't start VideoCallActivity");
-                    return;
-                }
-               
-                CancelNotification(PushNotificationType.VideoCall);
-                
-                Intent intent = new Intent(RTApplication.AppInstance, typeof(VideoCallActivity));
-                intent.AddFlags(ActivityFlags.NewTask);
-                // Copies every extra of the incoming intent, including the notification id, onto
-                // the intent for VideoCallActivity.
-                intent.PutExtras(Intent);
+                // Raises the running call screen instead of stacking a second one. The extras are
+                // left out because that screen already has the details of its own call.
+                intent.AddFlags(ActivityFlags.ReorderToFront);
                 StartActivity(intent);
 
-                Log.Message("Activity Initialized : VideoCallActivity");
-                Finish();
+                Log.Message("Video/Audio call is already in progress so bring VideoCallActivity to the front");
+                return;
             }
+
+            // Copies every extra of the incoming intent, including the notification id, onto
+            // the intent for VideoCallActivity.
+            intent.PutExtras(Intent);
+            StartActivity(intent);
+
+            Log.Message("Activity Initialized : VideoCallActivity");
         }
 
         private void HandlePushNotificationTap()
         {
-            if (_notificationId == 1)
-            {
-                CancelNotification(PushNotificationType.VideoCall);
+            Intent intent = new Intent(RTApplication.AppInstance, typeof(IncomingCallActivity));
+            intent.PutExtras(Intent);
+            intent.AddFlags(ActivityFlags.NewTask);
 
-                Intent intent = new Intent(RTApplication.AppInstance, typeof(IncomingCallActivity));
-                intent.PutExtras(Intent);
-                intent.AddFlags(ActivityFlags.NewTask);
+            // Started from the application context, which Android allows only with the NewTask
+            // flag added above.
+            RTApplication.AppInstance.StartActivity(intent);
 
-                // Started from the application context, which Android allows only with the NewTask
-                // flag added above.
-                RTApplication.AppInstance.StartActivity(intent);
-
-                Log.Message("Activity Initialized : IncomingCallActivity");
-            }
+            Log.Message("Activity Initialized : IncomingCallActivity");
         }
 
         private void HandlePushNotificationDecline()
         {
-            if(_notificationId == 1)
-            {
-                _platformBelroTo.ReleaseAudioFocus();
-                // The decline is not awaited, so cancelling the notification and tracking follow
-                // at once without waiting for it to finish.
-                Tasks.AsFireAndForget(BasicLocator.CurrentBasic.Resolve<IAVCallService>().DeclineCallAsync());
-                CancelNotification(PushNotificationType.VideoCall);
-                Log.Message("Notification Cancelled as User Declined the Call");
-                TrackCallDeclineEvent();
-            }
-        }
+            var avCallService = BasicLocator.CurrentBasic.Resolve<IAVCallService>();
+            // Read before the decline starts, because the call service may drop the details of the
+            // call while it is being declined.
+            var callType = avCallService.CallType;
+            var callOrigin = avCallService.CallOrigin;
 
-        private static void TrackCallDeclineEvent()
-        {
-            // A fresh tracking service is created on each call, while the call service is the
-            // resolved one whose CallType and CallOrigin describe the call being declined.
+            _platformBelroTo.ReleaseAudioFocus();
+            // The decline is not awaited, so tracking follows at once without waiting for it to
+            // finish.
+            Tasks.AsFireAndForget(avCallService.DeclineCallAsync());
+            Log.Message("Notification Cancelled as User Declined the Call");
+
+            // A fresh tracking service is created for each decline.
             var videoCallDataTrackingService = BasicLocator.CurrentBasic.CreateInstance<IVideoCallDataTrackingService>();
-            var avCallService = BasicLocator.CurrentBasic.Resolve<IAVCallService>();
-            videoCallDataTrackingService.TrackIncomingCall(avCallService.CallType, CallState.CALL_STATE_LOCAL_REJECTED, avCallService.CallOrigin);
+            videoCallDataTrackingService.TrackIncomingCall(callType, CallState.CALL_STATE_LOCAL_REJECTED, callOrigin);
         }
 
         private static void CancelNotification(PushNotificationType pushNotificationType)
